Every body of water in the game handles the same: lift, the depth where lift stops growing, and the drag on bodies that fall in are all fixed in code, while splash and ripple thresholds can already be set per volume. Level designers need to set these per volume too, for example for mud that things sink into. Volumes nobody adjusts must behave exactly as now.

The effect thresholds such as `minSplashSpeed` and `minRippleInterval` are public fields, so each water volume can carry its own values. The physical side is not like that. `waterUpForce` is private and holds 150 upward, the depth clamp stops at a literal 0.5, and a body with gravity gets a drag of 3 and an angular drag of 1 on entry. Because the lift is applied with `ForceMode.Acceleration`, mass plays no part either: under Unity's default gravity of 9.81, the cap of 75 far exceeds the weight of any body, so nothing except the player can stay sunk in any volume through settings alone.

I want four public fields whose initial values are the present numbers: `buoyancy` at 150, `maxBuoyancyDepth` at 0.5, `waterDrag` at 3 and `waterAngularDrag` at 1. Simply making `waterUpForce` public would be smaller, but a vector invites sideways values that would then act as a current scaled by depth, which is a different feature with different expectations. A single float says what it means, and `Vector3.up` supplies the direction. Exposing the lift without the depth cap would also be half an answer, since the greatest lift is the product of the two, and drag belongs with them because it decides how quickly a body sinks or settles.

With the defaults, a crate 0.2 below the surface gets 30 upward both before and after, and one 2 units down is clamped to 0.5 and gets 75 both before and after. With `buoyancy` set to 15, the same deep crate gets 7.5, which is less than default gravity, so it sinks; today it gets 75 whatever the designer wants. With `buoyancy` at 30 the cap is 15 and the crate comes to rest about 0.33 below the surface, noticeably lower than now.

A zero `maxBuoyancyDepth` naturally means no lift. A negative one would be worse: `Mathf.Clamp` with a maximum below its minimum returns that negative maximum for a submerged body, and the water would pull it down. I floor the limit at zero so a mistyped value only switches lift off. The other fields I leave unguarded, since a negative `buoyancy` is at least a deliberate choice. Drag is still assigned on entry, so changing it during play reaches a body only when it next enters. The reset when a body leaves probably uses fixed values of its own and should not need to follow these settings, but that still has to be checked.

Existing scenes have no stored values for the new fields, so Unity keeps the initial ones. The set-piece tests build a water box from this component in code and get the same defaults. A test should pin the lift at 0.2 and 2 units deep with defaults, the drag of 3 and 1 on entry, and then a volume with `buoyancy` at 15 in which a deep body keeps sinking.

@@ -10,7 +10,16 @@
 	public float minSplashSpeed = 0.2f;
 	public float minRippleInterval = 0.2f;
 	
-	private Vector3 waterUpForce = new Vector3(0.0f, 150.0f, 0.0f);
+	//these set how this volume of water handles, the defaults suit plain water
+	
+	//upward acceleration for each unit of depth below the surface
+	//(lower it until buoyancy * maxBuoyancyDepth is less than gravity to let things sink)
+	public float buoyancy = 150.0f;
+	//depth at which the lift stops growing, zero means no lift at all
+	public float maxBuoyancyDepth = 0.5f;
+	//drag given to bodies that use gravity when they enter the water
+	public float waterDrag = 3.0f;
+	public float waterAngularDrag = 1.0f;
 	
 	//this stores the last interval something spawned a vfx
 	private Dictionary<Collider, float> canSpawnListTimer = new Dictionary<Collider, float>(10);
@@ -36,8 +45,8 @@
 				
 			if(otherCollider.attachedRigidbody.useGravity == true)
 			{
-				otherCollider.attachedRigidbody.drag = 3;
-			    otherCollider.attachedRigidbody.angularDrag = 1;
+				otherCollider.attachedRigidbody.drag = waterDrag;
+				otherCollider.attachedRigidbody.angularDrag = waterAngularDrag;
 			}
 		}
 	}	
@@ -52,10 +61,11 @@
 			{
 				// Depth below the water surface; the Player is excluded from buoyancy.
 				float diff = transform.position.y - otherCollider.attachedRigidbody.position.y;
-				// Clamped depth: bodies above the surface get no lift, and at 0.5 or deeper the
-				// upward acceleration caps at 75.
-				diff = Mathf.Clamp(diff, 0.0f, 0.5f);
-				otherCollider.attachedRigidbody.AddForce(waterUpForce * diff, ForceMode.Acceleration);
+				// Clamped depth: bodies above the surface get no lift, and at maxBuoyancyDepth or
+				// deeper the upward acceleration caps at buoyancy * maxBuoyancyDepth. A negative
+				// limit counts as zero, otherwise the water would pull bodies down.
+				diff = Mathf.Clamp(diff, 0.0f, Mathf.Max(maxBuoyancyDepth, 0.0f));
+				otherCollider.attachedRigidbody.AddForce(Vector3.up * (buoyancy * diff), ForceMode.Acceleration);
 			}
 			
 			//and then we need to do splashes and ripple particle effects
